When the user cancels and the DTM discards the pending edits but does not allow the UI to close, the open views are not reloaded and can keep showing discarded values. Cancel should then bring those views back to what the DTM actually holds, so users are not misled.

CancelChanges calls Discard, remembers the verdict in _cancelAndClose and passes it to CloseUi. When the verdict is false, nothing else happens: no view data is read back, although the DTM has just dropped the edits. ApplyChanges does better, because after Apply it walks the application views and reloads each one whose state is not None. Cancel needs the same treatment whenever the UI stays open.

I take the reload loop out of ApplyChanges into a private method, RefreshChangedViews, and use it from both places. That keeps one rule for which views are reloaded and how tabbed views are handled. Filtering on the state should suit cancel too: an edited view probably still carries a state other than None right after Discard, since its view model only learns of the discard through fresh view data. If the DTM pushes its own updates during Discard, fewer views may need the reload, which does no harm.

IsUiClosable also calls CancelChanges for an Invalid state, directly before Close(false). Reloading views there is wasted work, and a failure while reading view data could keep Close(false) from running. So that path asks for the discard without the refresh, through a private overload. UICtrl calls the parameterless CancelChanges, and that signature stays. When Discard allows closing I skip the refresh as well, even if the close request itself then fails; the verdict alone decides.

Suppose the DTM holds 10 and the user has typed 20. If Discard leaves canClose false, the present code sends no close request and the control can go on showing 20. With the new lines GetViewData is read for that view and 10 comes back. If canClose is true, the close request goes out as today and no view data is read. A test should pin down both verdicts, a tabbed view being reloaded through its inner views, and IsUiClosable in the Invalid state reaching Close(false) without any GetViewData call.

@@ -81,10 +81,15 @@
 
         public void ApplyChanges()
         {
-            // Commits first, then refreshes every view whose state is not None so the UI shows the
-            // values after applying. A tabbed view is refreshed through each of its inner views
-            // rather than its own id.
+            // Commits first, then refreshes the views so the UI shows the values after applying.
             ParameterAccess.Apply();
+            RefreshChangedViews();
+        }
+
+        private void RefreshChangedViews()
+        {
+            // Reloads every view whose state is not None. A tabbed view is refreshed through each
+            // of its inner views rather than its own id.
             foreach (ApplicationViewBaseViewModel applicationView in ViewModel.ApplicationArea.ApplicationViews)
             {
                 if (applicationView.State != ParameterState.None )
@@ -110,12 +115,22 @@
 
         public void CancelChanges()
         {
+            CancelChanges(true);
+        }
+
+        private void CancelChanges(bool refreshOpenViews)
+        {
             bool canClose = false;
             // Discard reports through the ref flag whether the UI may close; that verdict is both
             // remembered for IsUiClosable and used to decide the close request.
             ParameterAccess.Discard(ref canClose);
             _cancelAndClose = canClose;
             CloseUi(canClose);
+            // A UI that stays open must not go on showing the discarded values.
+            if (refreshOpenViews && !canClose)
+            {
+                RefreshChangedViews();
+            }
         }
 
         private void CloseUi(bool canClose)
@@ -177,7 +192,8 @@
                         ParameterAccess.Close(true);
                         break;
                     case ParameterState.Invalid:
-                        CancelChanges();
+                        // The UI is going away, so its views are not refreshed.
+                        CancelChanges(false);
                         ParameterAccess.Close(false);
                         break;
                 }
